A toolbox tab should be bright while its panel is open and grey otherwise, but today its look is not tied to the open panel. It leaves setup looking selected whether or not it is open, and moving from it to another tab does nothing here to dim it. The same move also keeps the chosen turret, although pressing a tab drops that choice. Make the tab's brightness follow the open panel, and make moving to a different tab clear the turret choice as pressing does. Moving to the tab that is already open should keep the choice.

The summary says the tab is brighter when selected and grey otherwise, and that selecting it clears the turret choice. The code keeps both promises only partly. The screen already records which tab is open, in `TabInDrawLoop`, but nothing in the colour handling here looks at it. `Initialise` paints the tab with `ColourWhenSelected` unconditionally, and the movement event replaces `TabInDrawLoop` without touching any colour.

The turret side has a similar split. `doSelectThisButton` calls `ResetSelectActorButtonBehaviour` and sets `currSelTurret` to `blankTurret`. `ScreenButtonsMovementEvent` opens another tab by assigning `TabInDrawLoop`, yet does neither. Unless `GoToScreenButton` happens to do it, a player who presses a tab loses the pending turret, while one who steps across with directional input carries it into another panel. The existing comment says no turret should stay chosen after switching tabs, so I read the second path as the one that is wrong.

I treat `TabInDrawLoop` as the single source of truth instead of adding an open flag to each tab. A flag would have to be kept right by every piece of code that assigns `TabInDrawLoop`, and other kinds of button probably assign it too. Comparing that reference with `this` at draw time cannot drift. The `DrawTabInGameLoop` override only forwards to its base at present, so it is a natural home for the comparison, made before the base call so that anything drawn there already uses the right colour.

Drawing alone is not enough, though. Judging by its name and by the comment about the tab drawn in the loop, `DrawTabInGameLoop` probably runs only for the open tab, so a tab that has just been left would never get a chance to dim itself. The movement path therefore has to dim the outgoing tab and brighten the incoming one at the moment of the switch. I look both up with `as TabSelected`, because the slots in `ScreenButtons` may hold other button types, and those should keep managing their own colours.

Take a concrete case: this tab is open, a turret is chosen, and the event arrives with `gotoButton` equal to `PanelChoice`. Under the present lines the comparison with `PanelChoice` is false, so the else branch assigns `TabInDrawLoop` and calls `GoToScreenButton`; the code here leaves `currSelTurret` and `ButtonColour` as they were. Under the new lines the turret becomes `blankTurret`, this tab takes `ColourWhenUnselected`, `TabInDrawLoop` points at the `PanelChoice` slot, and then the same `GoToScreenButton` call runs. With a target ordered below `PanelChoice`, both versions make only the plain move, and the turret is not cleared here.

Order matters in the switch. I clear the turret before `GoToScreenButton`, not after, because arriving at a button may itself choose something, and wiping that afterwards would be a new fault. The assignment to `TabInDrawLoop` also stays ahead of the move, as it is today. A blank target still returns at once, before any of this. If the target slot is already the open tab, I return from the opening step without clearing anything, since no panel changes and losing the choice would surprise the player. Pressing a tab is different: it keeps clearing every time, as it does now.

For setup I make the tab start grey. The first draw as the open tab turns it bright, so the starting tab should look selected almost immediately. Testing `TabInDrawLoop` inside `Initialise` is tempting, but the open tab is probably assigned only after the buttons are set up, so the answer would often be wrong there. One thing to check is whether the tab's icon is painted by another routine earlier in the frame; if so, the starting tab could show grey for a single frame. I keep the colour assignment ahead of `base.Initialise`, where it already sits, in case the base reads it.

Callers need no adjustment. The constructor is called with the same arguments by the gameplay screen, input processing only checks whether the current button is a `TabSelected`, and an existing test expects `TabInDrawLoop` to be of that type; none of these depend on what changes. The new helpers are private, and the overrides keep their signatures. The summary should now mention the open panel and the movement route, because it would otherwise describe only half of the behaviour.

A test should pin the switch from this tab to a different one: `currSelTurret` equals `blankTurret`, the old tab has its unselected colour, and `TabInDrawLoop` is the target. A second should move to the already open tab and find the turret still chosen. A third should check that a tab is grey after `Initialise` and bright after `DrawTabInGameLoop` runs while it is the open one. It is also worth checking by hand that nothing in the base class recolours the button for hovering, because the draw step would override that while the panel is open.

@@ -15,8 +15,9 @@
 namespace HornSwaggerRTS
 {
     /// <summary>
-    /// A select button used as a toolbox tab. It is brighter when selected and grey otherwise, and
-    /// selecting it clears the current turret choice.
+    /// A select button used as a toolbox tab. It is brighter while its panel is the open one and
+    /// grey otherwise. Selecting it, or moving from it to a different tab, clears the current
+    /// turret choice.
     /// </summary>
     public class TabSelected : SelectButtons
     {
@@ -35,9 +36,8 @@
             ScreenButtonsID left, ScreenButtonsID right, ScreenButtonsID up, ScreenButtonsID down,
             RedBoxID redbox)
         {
-            // Initialise switches the tab to the selected colour, so after setup it starts out
-            // looking selected instead of the grey set in the constructor.
-            ButtonColour = ColourWhenSelected;
+            // Every tab starts out grey. The open one turns bright when it is drawn in the loop.
+            SetTabColour(false);
 
             base.Initialise(gameplayScreen, buttonID, left, right, up, down, redbox);
 
@@ -49,14 +49,14 @@
         public override void doSelectThisButton()
         {
             base.doSelectThisButton();
-            // Resets actor button behaviour and swaps the current turret for blankTurret, so no
-            // turret stays chosen after switching tabs.
-            gameplayScreen.ResetSelectActorButtonBehaviour();
-            gameplayScreen.currSelTurret = gameplayScreen.blankTurret;
+            ClearTurretChoice();
         }
 
         public override void DrawTabInGameLoop(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
+            // Other buttons can open this tab too, so the colour is checked on every draw.
+            SetTabColour(gameplayScreen.TabInDrawLoop == this);
+
             base.DrawTabInGameLoop(elapsedTime, spriteBatch, spriteFont);
         }
 
@@ -64,17 +64,46 @@
         {
             if (gotoButton == ScreenButtonsID.blank) return;
             // A blank target is ignored. IDs ordered below PanelChoice are plain moves. From
-            // PanelChoice upward, the target is also looked up in ScreenButtons by its enum value
-            // and made the tab drawn in the loop.
-            if ((int)gotoButton < (int)ScreenButtonsID.PanelChoice)
+            // PanelChoice upward, the target is a tab and is opened before the move.
+            if ((int)gotoButton >= (int)ScreenButtonsID.PanelChoice)
             {
-                gameplayScreen.GoToScreenButton(gotoButton);
+                OpenTab(gotoButton);
             }
-            else
-            {
-                gameplayScreen.TabInDrawLoop = gameplayScreen.ScreenButtons[(int)gotoButton];
-                gameplayScreen.GoToScreenButton(gotoButton);
-            }
+            gameplayScreen.GoToScreenButton(gotoButton);
+        }
+
+        /// <summary>
+        /// Makes the given tab the one drawn in the loop, recolours the tabs involved and clears
+        /// the turret choice. Does nothing if that tab is already open.
+        /// </summary>
+        private void OpenTab(ScreenButtonsID tabID)
+        {
+            if (gameplayScreen.TabInDrawLoop == gameplayScreen.ScreenButtons[(int)tabID]) return;
+
+            // Either one can be another kind of button, which looks after its own colour.
+            TabSelected closingTab = gameplayScreen.TabInDrawLoop as TabSelected;
+            TabSelected openingTab = gameplayScreen.ScreenButtons[(int)tabID] as TabSelected;
+
+            ClearTurretChoice();
+            gameplayScreen.TabInDrawLoop = gameplayScreen.ScreenButtons[(int)tabID];
+
+            if (closingTab != null) closingTab.SetTabColour(false);
+            if (openingTab != null) openingTab.SetTabColour(true);
+        }
+
+        private void SetTabColour(bool isOpen)
+        {
+            ButtonColour = isOpen ? ColourWhenSelected : ColourWhenUnselected;
+        }
+
+        /// <summary>
+        /// Resets actor button behaviour and swaps the current turret for blankTurret, so no
+        /// turret stays chosen after switching tabs.
+        /// </summary>
+        private void ClearTurretChoice()
+        {
+            gameplayScreen.ResetSelectActorButtonBehaviour();
+            gameplayScreen.currSelTurret = gameplayScreen.blankTurret;
         }
 
     }
